The stall test for streamed video leaves gaps. It starts judging the held player as soon as the loading indicator shows, whether or not the server has delivered any of the video yet, and it compares the player and the indicator only at the end of the half second, so a brief jump or flicker passes. Nothing covers the opposite case either, where the same video arrives without delay. Please make the stall check start only once the first part is delivered, hold throughout the span, and add an on-time case that plays on with no indicator left.

The existing test waits for the LoadingCircle image, takes the player string as held, runs the app for half a second on a condition that never holds, and then compares the player string and looks for the image once more. That is a sound outline, but it rests on two assumptions the code never checks: that the server has already handed over the first half when the span begins, and that nothing happens between the start and the end of the span.

The first assumption matters because an indicator can appear for more than one reason. A streamed video probably shows it while the connection is still being opened, before a single byte of the body has come. The test means to cover a player that has the header and lacks the picture data. If the worker is slow to answer, the whole half second could pass in the earlier state, and the test would be green without having looked at the situation it is named for.

The cause is that information only flows one way between the test and the server. The test can release the worker through the event it passes in, but the worker has no means of saying where it is. The natural remedy is a second event in the other direction, set right after the write of the first half and just before the wait for release. The same type already serves the release, so this brings no new concept and no new import.

A fixed delay before taking the held string would be the cheaper alternative, but it only makes the wrong state less likely and slows every run. Blocking the test thread on the new event is also tempting, yet the app probably needs its steps to make the request at all, so a plain wait could stand still for its full length. I therefore let the app run with the event as the condition, bounded at five seconds, and assert afterwards that the event is set. I assert on the event itself and not on what RunUntil returns, since the present call ignores any result.

The event says that the server's write has returned, not that the player has parsed the bytes. Over loopback that gap is small, but it is not nothing, and I do not want to claim more than the signal gives. It still puts the start of the span after the delivery, which the present lines do not do. With several connections, the first worker to finish its half sets the event and later ones set it again without effect, and a HEAD request never reaches that branch, so a mere probe cannot open the span.

The second assumption is about the span itself. Suppose the indicator vanishes 0.2 seconds in and is back by 0.5. Today the condition only returns false, the closing checks see the image, and the test passes. With the two assertions placed inside the condition, the step on which the image is missing fails the test. The same goes for a player string that leaves its held value and returns to it: the present comparison at the end finds them equal, while the comparison at each step does not.

Asserting inside the condition relies on RunUntil evaluating it on the calling thread and letting an exception through, which is probably how such a polling helper works, though it is worth confirming. The alternative is to gather flags in the closure and assert on them later, but that loses the text of the differing strings, which is exactly what someone reading a failure wants. The two checks after the span stay where they are, so the final state is still examined even if the last evaluation comes slightly before the end.

The missing counterpart is the video that is not late. Without it, a stall caused by the stretched body itself, and not by the waiting, would be harder to tell apart from a fault in recovering after release. The body is the file followed by as many zero bytes, so it is a slightly unusual video, and it is useful to know that it plays when nothing is held back. The contrast also says what the indicator is for: it follows late data and should not linger otherwise.

The server needs no separate mode for this. If the release event is created already set, the worker writes the first half, passes straight through the wait and writes the rest. With an unset event the same worker stops at that wait until the test sets it. One server and one body thus serve both cases, and the only difference between them is timing, which is the property under test. The comment at the wait has to change, because it speaks only of blocking until the test calls Set.

For the on-time case I first wait for the player to appear and then for "player 4.", in two steps so that starting up does not eat into the time allowed for playing. Then the indicator must be absent. I do not demand that it never shows, because a short appearance while the connection opens would be reasonable. Finally I check that the first half was sent, which pins down that the app really took the video from this server and not from some other source.

Both tests need the same session: start at scene 3, empty its hotspots, point every quality at the server and choose to stream. Copying that block would invite the two cases to drift apart, and their comparison is only worth something if the setup is identical. I move it unchanged into a private helper that takes the listener, reads the port from it and returns the session, and each test keeps its own using declaration so that disposal happens before the listener stops.

The comments at the top of the file and above the class describe a single test, so they need to mention the on-time case and the stricter span. The remaining uncertainty is whether five seconds is generous enough on a loaded machine; it is only an upper bound, since the condition should end the run as soon as the half is sent, so raising it later would cost nothing in the normal case.

@@ -1,10 +1,12 @@
 /*
  * Checks that a streamed video stalls visibly while its data is late. A local TCP server sends the
  * first half of a body and then blocks on a ManualResetEventSlim until the test sets it. Every
- * quality of scene 3's source points at that server, and its hotspots are emptied. The test checks
- * that the player string and the LoadingCircle image stay as they are for half a second, then that
- * after release the player advances and the indicator goes. The event is set again in finally, so
- * a server worker still waiting is let go even when an assertion fails.
+ * quality of scene 3's source points at that server, and its hotspots are emptied. One test checks,
+ * once the first half is sent, that the player string and the LoadingCircle image stay as they are
+ * throughout half a second, then that after release the player advances and the indicator goes.
+ * There the event is set again in finally, so a server worker still waiting is let go even when an
+ * assertion fails. The other test sets the event from the start: the same bytes, on time, must
+ * play on and leave no indicator.
  */
 using System;
 using System.Buffers.Binary;
@@ -19,6 +21,7 @@
 namespace Player360Tests
 {
     // A streamed video whose bytes come late: the player holds its time and shows the stall indicator until they arrive.
+    // When they come on time, it plays on and no indicator is left.
     public class StallTests
     {
         [Fact]
@@ -27,30 +30,26 @@
             // Shared with the server's workers: each blocks on it after the first half of the
             // body, so Set is what sends the rest.
             ManualResetEventSlim rest = new ManualResetEventSlim();
-            TcpListener server = SlowVideo(rest);
+            ManualResetEventSlim firstHalf = new ManualResetEventSlim();
+            TcpListener server = SlowVideo(rest, firstHalf);
             try
             {
-                // SlowVideo listens on port 0, so the system picks a free port, read back here
-                // from LocalEndpoint.
-                string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/media/slow-103.mp4";
-                using AppSession s = new AppSession(changeMedia: media =>
-                {
-                    media["startMedia"] = 3;
-                    JObject river = AppSession.Scene(media, 3);
-                    river["hotspots"] = new JArray();
-                    // Every quality gets the same URL, so whichever quality the app picks, it
-                    // streams the delayed file.
-                    foreach (JProperty quality in ((JObject)river["source"]).Properties())
-                    {
-                        quality.Value = url;
-                    }
-                }).Choose("Stream");
+                using AppSession s = StreamFrom(server);
                 Assert.True(s.RunUntilScreen("image LoadingCircle"));
+                // The indicator may show before any byte has come; the stall meant here begins
+                // once the first half is sent.
+                s.RunUntil(() => firstHalf.IsSet, 5f);
+                Assert.True(firstHalf.IsSet);
                 string held = MediaApp.Player(s);
                 Assert.StartsWith("player ", held);
-                // A condition that never holds just runs the app for 0.5 s, the span over which
-                // the player string must not change.
-                s.RunUntil(() => false, 0.5f);
+                // A condition that never holds runs the app for 0.5 s; it checks on the way that
+                // the player string does not change and the indicator does not flicker.
+                s.RunUntil(() =>
+                {
+                    Assert.Equal(held, MediaApp.Player(s));
+                    Assert.Contains("image LoadingCircle", s.Screen());
+                    return false;
+                }, 0.5f);
                 Assert.Equal(held, MediaApp.Player(s));
                 Assert.Contains("image LoadingCircle", s.Screen());
                 rest.Set();
@@ -67,8 +66,31 @@
             }
         }
 
-        // serves a video whose header comes at once and the rest (as many bytes of picture data again) once released
-        private static TcpListener SlowVideo(ManualResetEventSlim release)
+        [Fact]
+        public void StreamedVideoLeavesNoStallIndicatorWhenBytesAreOnTime()
+        {
+            // Set from the start: the same server and the same bytes, but nothing is held back.
+            ManualResetEventSlim rest = new ManualResetEventSlim(true);
+            ManualResetEventSlim firstHalf = new ManualResetEventSlim();
+            TcpListener server = SlowVideo(rest, firstHalf);
+            try
+            {
+                using AppSession s = StreamFrom(server);
+                Assert.True(s.RunUntilScreen("player "));
+                Assert.True(s.RunUntilScreen("player 4."));
+                Assert.DoesNotContain("image LoadingCircle", s.Screen());
+                // The video did come from this server.
+                Assert.True(firstHalf.IsSet);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        // serves a video whose header comes at once and the rest (as many bytes of picture data again) once released;
+        // firstHalf is set as soon as the part before the wait is sent
+        private static TcpListener SlowVideo(ManualResetEventSlim release, ManualResetEventSlim firstHalf)
         {
             // The body is twice the file's length: the file itself, then as many zero bytes.
             byte[] video = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "media", "video-103.mp4"));
@@ -108,8 +130,9 @@
                                     if (!head)
                                     {
                                         stream.Write(body, 0, video.Length);
-                                        // Blocks until the test calls Set; a HEAD request skips
-                                        // the body entirely.
+                                        firstHalf.Set();
+                                        // Blocks until the event is set, not at all if it already
+                                        // is; a HEAD request skips the body entirely.
                                         release.Wait();
                                         stream.Write(body, video.Length, body.Length - video.Length);
                                     }
@@ -129,5 +152,25 @@
             }) { IsBackground = true }.Start();
             return listener;
         }
+
+        // starts the app at scene 3 with the server's video as its source and chooses to stream it
+        private static AppSession StreamFrom(TcpListener server)
+        {
+            // SlowVideo listens on port 0, so the system picks a free port, read back here
+            // from LocalEndpoint.
+            string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/media/slow-103.mp4";
+            return new AppSession(changeMedia: media =>
+            {
+                media["startMedia"] = 3;
+                JObject river = AppSession.Scene(media, 3);
+                river["hotspots"] = new JArray();
+                // Every quality gets the same URL, so whichever quality the app picks, it
+                // streams the server's file.
+                foreach (JProperty quality in ((JObject)river["source"]).Properties())
+                {
+                    quality.Value = url;
+                }
+            }).Choose("Stream");
+        }
     }
 }
